The four-panel tenkey on the box can only move forward. Each tap on a panel turns it to its next face, and there is no way to return the whole lock to how it looked at the start. A player who has lost track of the pattern has to tap every panel round by hand. I want an optional reset control on the box that turns all panels back to their first face in one tap. It should follow the same lock as the panels: disabled during the intro talk and disabled after the lock is solved. Stages that don't place it must behave exactly as they do now.

The stage builds its puzzle from four tappable panels. `OperateTenkey` takes the index from the end of the object name after the "BoxButton" prefix and increments `tapTenkeyCount` at that index. When the count reaches 3 it wraps it back to 0. It then picks a sprite named "st19_banel" plus the panel number plus "_" plus the count plus one, and finally runs `AnswerChecker`. That compares `tenkeyAnswer` with `tapTenkeyCount` using `SequenceEqual`. The counts can only go up and wrap. Nothing in the class sets them back, and `TouchAction` has no branch for anything that could.

In practice, if the player has reached counts 2, 1, 0, 2 and wants to start over, they have to tap panel 0 once, panel 1 twice, leave panel 2 alone and tap panel 3 once. They have to work that out from the pictures. Every one of those taps also runs `AnswerChecker`, so a player fumbling back to the start might land on the answer by accident. A single action that returns the lock to its starting state is the obvious missing piece of this puzzle. It belongs here because the sprite naming and the lock timing are specific to this stage.

I'll add the reset as a scene object that `TouchAction` recognises by name, "BoxReset". That is how every other interaction in the stage works: "BoxTop", "GetBoard", "ZoomCloth" and "ItemCloth" are all exact name matches. One check matters: the new name must not contain "BoxButton", or the earlier `Contains("BoxButton")` branch would swallow it and try to `int.Parse` the rest of the name. "BoxReset" doesn't contain that string, so the order of the branches doesn't matter. I'll still put the new branch right after the panel branch so the tenkey handling reads together.

The reset has to redraw the panels, and the only place that knows the sprite names is the four-way `if` chain inside `OperateTenkey`. I could copy that chain into the reset, but then two places would have to agree on "st19_banel1_" through "st19_banel4_". Instead I'll move the chain unchanged into a small method that takes the panel index, and call it from both `OperateTenkey` and the reset. The behaviour for a tap stays the same. The same index reaches the same chain, and the existing rule still holds that only indices 0 to 3 get a sprite while any other index is still counted. That comment moves with the chain.

The reset itself loops over every entry of `tapTenkeyCount`, sets it to 0 and redraws that index. I use the LINQ `Count()` to bound the loop rather than `boxTenkeyBtn.Length`. The counts array is what `AnswerChecker` compares, so every count has to be cleared, even if it has no sprite. The file already imports `System.Linq`, and `Count()` works whether the counts live in an array or a list. The reset plays the same "テンキーの音" sound as a panel tap, so the player hears that the control responded.

I choose 0 as the reset value because the sprite suffix rule maps 0 to "_1". The panels probably start the stage at that count with their "_1" sprites, so a reset shows exactly the opening picture. Under the new lines, counts 2, 1, 0, 2 become 0, 0, 0, 0. The sprites then become "st19_banel1_1", "st19_banel2_1", "st19_banel3_1" and "st19_banel4_1", all in one tap. Today that same tap on an object named "BoxReset" matches no branch of `TouchAction` and does nothing.

The reset doesn't call `AnswerChecker`. The state it produces is the starting state, and nothing checks the answer before the first panel tap either. If the reset checked and the answer happened to be all zeros, the lock would open without the player touching a single panel, which is not what a reset should do. The next real panel tap still runs the check as before.

Locking is the part most easily gotten wrong. During step 0 of `HandBox` the stage calls `TenkeyBtnInvail` so the puzzle can't be touched mid-talk. Step 3 calls `TenkeyBtnVail` to hand it back. `MatchTenkey` calls `TenkeyBtnInvail` again so further taps can't change the matched counts. A reset button left active after solving would break that last promise, because it would zero the counts behind a solved lock. So the reset collider has to be switched by the same two methods that switch the panels. Putting it inside `TenkeyBtnInvail` and `TenkeyBtnVail` means all three call sites pick it up without any change of their own.

The control has to stay optional. Other setups of this stage may never place a reset object, and the serialized field will then be empty. Both lock methods therefore check the new `boxTenkeyReset` field for null before calling `MyException.InVailCollider` or `MyException.VailCollider`. Those calls take a `tk2dSprite`, the same type the panels pass today. Without the object, `TouchAction` never sees the name "BoxReset", and the stage behaves exactly as it does now.

I also considered a reset that cycles panels backwards, or one that lives on each panel separately. Both would need new input handling, such as long presses or extra objects per panel. They also wouldn't solve the case of a player who has lost track of the whole pattern. One control for the whole lock is the smallest addition that helps.

For a normal tap nothing changes. A player on count 1 of panel 2 who taps "BoxButton2" still moves that count to 2 and still sees "st19_banel3_3". A tap that brings the count to 3 still wraps it to 0 and shows "st19_banel3_1". `AnswerChecker` still runs afterwards in both cases.

A few comments describe the locking and now have to name the reset. These are the class summary, the step 0 remark in `HandBox` and the note in `MatchTenkey` about panels being locked after solving. The summary should also say that the reset is optional and how the scene object must be named. The field's own comment will repeat the "BoxReset" name, because a stage designer wiring the scene needs it.

A test should pin down a few things. After some taps followed by a reset, every count is 0 and each of the four panels shows its "_1" sprite. A reset does not trigger `MatchTenkey` by itself. The reset collider is disabled after `HandBox` step 0, enabled after step 3 and disabled again after `MatchTenkey`. A stage with no reset object assigned goes through the whole intro and solve without error.

The only new name other code could see is the serialized field, which the scene fills in. `TouchAction`, `OperateTenkey` and the lock methods keep their signatures. Code that drives the stage through a `Stage19` reference gets the same behaviour it gets today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage with a box opened by a four-panel tenkey. The intro talk (HandBox) must finish before the
-/// panels take input.
+/// panels take input. An optional reset control returns every panel to its first face; it is
+/// locked and unlocked together with the panels.
 /// </summary>
 public class Stage19 : GameManager {
 
@@ -13,6 +14,11 @@
 
 	[SerializeField]
 	private tk2dSprite[] boxTenkeyBtn;
+
+	// Optional. Tapping it turns every panel back to its first face. Its object must be named
+	// "BoxReset"; leave it empty to run the stage without a reset.
+	[SerializeField]
+	private tk2dSprite boxTenkeyReset;
 
 	[SerializeField]
 	private tk2dSprite zoomBox;
@@ -61,8 +67,8 @@
 		// Key suffix follows handSerifCount, so "玉手箱0" to "玉手箱3" must exist in Serif.
 		serifManager.SetText(serifManager.Serif["玉手箱" + handSerifCount.ToString()]);
 		
-		// Step 0 locks the item box and the tenkey until step 3 unlocks them, so the puzzle cannot
-		// be touched mid-talk.
+		// Step 0 locks the item box, the tenkey and its reset control until step 3 unlocks them,
+		// so the puzzle cannot be touched mid-talk.
 		if (handSerifCount == 0) {
 			serifManager.EnableUpSerif (string.Empty, "momo");
 			serifManager.SetKin();
@@ -108,6 +114,10 @@
 			OperateTenkey (_hit);
 		}
 
+		else if (_hit.name == "BoxReset") {
+			ResetTenkey ();
+		}
+
 		else if (_hit.name == "GetBoard") {
 			GetCloth ();
 		}
@@ -134,6 +144,13 @@
 		if (tapTenkeyCount [_no] == 3)
 			tapTenkeyCount [_no] = 0;
 
+		SetTenkeySprite (_no);
+
+		AnswerChecker ();
+	}
+
+	//パネル表示更新
+	private void SetTenkeySprite (int _no) {
 		// Only indices 0 to 3 get a sprite. Any other index is still counted.
 		if (_no == 0)
 			boxTenkeyBtn [_no].SetSprite ("st19_banel1_" + (tapTenkeyCount [_no] + 1).ToString ());
@@ -146,8 +163,18 @@
 
 		else if (_no == 3)
 			boxTenkeyBtn [_no].SetSprite ("st19_banel4_" + (tapTenkeyCount [_no]+1).ToString ());
-
-		AnswerChecker ();
+	}
+
+	//テンキーリセット
+	private void ResetTenkey () {
+		AudioController.Play ("テンキーの音");
+
+		// Every count goes back to 0, so each panel shows its "_1" sprite again. The answer is
+		// not checked here; only a panel tap can open the box.
+		for (int i=0; i<tapTenkeyCount.Count (); i++) {
+			tapTenkeyCount [i] = 0;
+			SetTenkeySprite (i);
+		}
 	}
 
 	//回答チェック
@@ -168,7 +195,8 @@
 		isTenkeyMatch = true;
 		MyException.VailCollider (boxTop);
 		MyException.VailCollider (zoomCloth);
-		// Panels are locked after solving so further taps cannot change the matched counts.
+		// Panels and the reset control are locked after solving so further taps cannot change the
+		// matched counts.
 		TenkeyBtnInvail ();
 	}
 
@@ -176,12 +204,18 @@
 	private void TenkeyBtnInvail () {
 		for (int i=0; i<boxTenkeyBtn.Length; i++)
 			MyException.InVailCollider (boxTenkeyBtn[i]);
+
+		if (boxTenkeyReset != null)
+			MyException.InVailCollider (boxTenkeyReset);
 	}
 
 	//テンキーを有効にする
 	private void TenkeyBtnVail () {
 		for (int i=0; i<boxTenkeyBtn.Length; i++)
 			MyException.VailCollider (boxTenkeyBtn[i]);
+
+		if (boxTenkeyReset != null)
+			MyException.VailCollider (boxTenkeyReset);
 	}
 
 	//2Dタッチ
